When a user picks a photo for their profile, the loader only cuts a window of the requested size out of the middle of the image. A phone photo of a few thousand pixels therefore turns into a tiny, heavily zoomed patch of its centre, often just part of a face, instead of the photo itself. The picked image should keep as much of the picture as the requested shape allows and be shrunk down to fit the requested size. The old centre-window behaviour should stay available as an option for anyone who relies on it.

Right now GetImage loads the chosen file, reads its width and height, and works out the region to keep by clamping each side to the requested size: xSize is the smaller of the image width and desirableWidth, ySize the smaller of the height and desirableHeight, and for a square request both are set to the smaller of the two. That region is cut from the centre with GetPixels and copied into a new texture of exactly that size. Nothing is ever resampled. The source resolution only decides how much of the picture is thrown away.

The comment above that code gives the example itself. A 1000x800 image with a 512x512 square request comes out as 512x512 taken from offset (244,144). That is only about half of the picture's width. For the avatar callers, which ask for 256x256 square, a typical camera photo several thousand pixels across would yield a 256-pixel patch from its exact middle, only a few percent of the frame. This is the core of the problem: the output size is right, but the content is wrong for anything bigger than the request.

What users expect from a picker like this is a cover-style fit. Take the largest centred region that has the requested shape, then scale it down so it fits within the requested width and height. I want to keep the centring, because there is no cropping UI here. The square flag passed to ImagePickerData in OpenPanel probably lets the native side offer a crop, but the loader must cope with whatever it gets back.

I plan to split the work into two steps. First, a small helper works out the region from the source size and the requested shape. The shape is 1 for square requests and desirableWidth divided by desirableHeight otherwise. If the source is wider than that shape, the full height is kept and the width is trimmed to height times the shape. If not, the full width is kept and the height becomes width divided by the shape. Both results are clamped to at least 1 and at most the source side, so rounding cannot step outside the image. Second, a scale factor is taken as the smaller of desirableWidth/xSize and desirableHeight/ySize and capped at 1. The output is the region times that factor, rounded and kept at least 1 pixel. The cap at 1 is deliberate. Small images stay at their own resolution rather than being blown up, which matches today's behaviour of never producing more pixels than the source has.

For the shrinking itself I considered sampling the old texture with GetPixelBilinear at each output pixel. At the ratios involved, often 8 or more source pixels per output pixel on each axis, bilinear sampling only looks at four neighbours and skips most of the image, so edges shimmer and fine detail aliases. A box filter over the Color array already returned by GetPixels avoids that. Each output pixel averages every source pixel whose span overlaps it. The span runs from the floor of x times the ratio to the ceiling of (x+1) times the ratio, clamped so it always holds at least one pixel and never passes the source edge. Since the scale never exceeds 1, the target is never larger than the source. That means the start index always stays below the source size and the clamp bounds are always ordered. The helper works purely on the array in the same bottom-up, row-major order GetPixels uses, so I can still Destroy the loaded texture right after copying its pixels, as the code does now.

Going back through the comment example under the new rules: 1000x800 with a 512x512 square request. The source shape 1.25 is wider than 1, so the region is 800x800 at offset (100,0). The scale is min(1, 0.64, 0.64) = 0.64, and the result is 512x512 showing the whole centred square of the photo instead of the middle 512 pixels. For a non-square request of 512x256 on the same image, the shape is 2. The source is narrower than that, so the region is 1000x500 at offset (0,150), scaled by 0.512 to 512x256. Today that request gives the central 512x256 window at offset (244,272). The output dimensions are the same in both cases. Only the content changes.

There is one case where the dimensions change as well, and I want the note to own it. For a non-square request on an image smaller than the request with a different shape, the old code kept the whole small image. 300x200 with 512x256 gave 300x200. Now the shape is enforced, so it becomes a centred 300x150 with a scale of 1. For square requests on small images nothing changes: 300x200 with 512x512 was 200x200 and still is. I think enforcing the shape is right, since a caller asking for 2:1 almost certainly lays it out as 2:1.

Because the result changes for existing callers, I am adding a public serialized flag next to compress and format. It defaults to on, so the profile screens get the better picture without touching their calls. Setting it off in the inspector brings back the exact old code path. The old clamping and its comment move verbatim into the off branch, so that comment stays true where it now sits. Both branches produce xSize and ySize for the GetPixels call plus an output size. The pixels are only run through the scaler when the output differs from the region. That keeps the off path, and small images on the on path, free of the extra loop.

The texture is now created with the output size rather than the region size. The comment about freeing the loaded texture needs a small touch, because the returned copy may now be cropped and shrunk rather than merely cropped. Compression, the response check and the coroutine structure stay as they are.

On degenerate input: every known caller passes positive sizes, and a zero size already yields an empty crop today, so I am not adding special handling for it. The clamps in the region helper and the Max(1, …) on the output at least keep the array sizes non-negative. The cost of the box filter is one pass over the cropped pixels. For a 12-megapixel photo that is noticeable but comparable to the GetPixels copy that already happens on the main thread.

A test should pin down the region and output sizes for a few shapes. 1000x800 square at 512 should give an 800x800 region at (100,0) and a 512x512 output. 1000x800 at 512x256 should give 1000x500 at (0,150) and 512x256. 300x200 square at 512 should give 200x200 unchanged, and 300x200 at 512x256 should give 300x150. For the scaler, a 4x4 block of two colours in 2x2 quadrants shrunk to 2x2 should return those colours exactly, and a uniform image scaled by an uneven ratio such as 5 to 3 should stay uniform. Turning the flag off should reproduce the 512x512 at (244,144) case from the comment.

@@ -29,6 +29,9 @@
 
         public bool compress = true;
         public TextureFormat format = TextureFormat.RGB24;
+        // When set, the picked image is cropped to the requested shape and shrunk to fit the
+        // requested size, instead of only having a window of that size cut from its centre.
+        public bool scaleToFit = true;
         
         public void Start()
         {
@@ -95,21 +98,46 @@
 
             int width = texture.width;
             int height = texture.height;
-            // Crops the centre of the image, clamped to the requested size. For example, 1000x800
-            // with 512x512 and square gives 512x512 at offset (244,144).
-            int xSize = Mathf.Min(width, desirableWidth);
-            int ySize = Mathf.Min(height, desirableHeight);
-
-            if (squareImage)
-            {
-                ySize = xSize = Mathf.Min(xSize, ySize);
+            int xSize, ySize;
+            int outWidth, outHeight;
+
+            if (scaleToFit)
+            {
+                // Takes the largest centred region with the requested shape and shrinks it to fit
+                // the requested size, never enlarging it. For example, 1000x800 with 512x512 and
+                // square crops 800x800 at offset (100,0) and scales it to 512x512.
+                FitRegion(width, height, out xSize, out ySize);
+                float scale = Mathf.Min(1f, Mathf.Min((float)desirableWidth / xSize, (float)desirableHeight / ySize));
+                outWidth = Mathf.Max(1, Mathf.RoundToInt(xSize * scale));
+                outHeight = Mathf.Max(1, Mathf.RoundToInt(ySize * scale));
+            }
+            else
+            {
+                // Crops the centre of the image, clamped to the requested size. For example, 1000x800
+                // with 512x512 and square gives 512x512 at offset (244,144).
+                xSize = Mathf.Min(width, desirableWidth);
+                ySize = Mathf.Min(height, desirableHeight);
+
+                if (squareImage)
+                {
+                    ySize = xSize = Mathf.Min(xSize, ySize);
+                }
+
+                outWidth = xSize;
+                outHeight = ySize;
             }
 
             Color[] pixels = texture.GetPixels((width - xSize) / 2, (height - ySize) / 2, xSize, ySize);
-            // The loaded texture is freed once its pixels are copied, since only the cropped copy
-            // is returned.
+            // The loaded texture is freed once its pixels are copied, since only the cropped (and
+            // possibly shrunk) copy is returned.
             Destroy(texture);
-            texture = new Texture2D(xSize, ySize, format, false);
+
+            if (outWidth != xSize || outHeight != ySize)
+            {
+                pixels = ScalePixels(pixels, xSize, ySize, outWidth, outHeight);
+            }
+
+            texture = new Texture2D(outWidth, outHeight, format, false);
             texture.SetPixels(pixels);
             texture.Apply();
             
@@ -125,5 +153,57 @@
                 response(texture);
             }
         }
+
+        // Finds the largest region of a width x height image that has the requested shape.
+        private void FitRegion(int width, int height, out int xSize, out int ySize)
+        {
+            float aspect = squareImage ? 1f : (float)desirableWidth / desirableHeight;
+
+            if ((float)width / height > aspect)
+            {
+                ySize = height;
+                xSize = Mathf.Clamp(Mathf.RoundToInt(height * aspect), 1, width);
+            }
+            else
+            {
+                xSize = width;
+                ySize = Mathf.Clamp(Mathf.RoundToInt(width / aspect), 1, height);
+            }
+        }
+
+        // Shrinks a block of pixels by averaging every source pixel that falls under each target
+        // pixel, so detail from large photos is blended rather than skipped.
+        private static Color[] ScalePixels(Color[] source, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            Color[] result = new Color[targetWidth * targetHeight];
+            float xRatio = (float)sourceWidth / targetWidth;
+            float yRatio = (float)sourceHeight / targetHeight;
+
+            for (int y = 0; y < targetHeight; y++)
+            {
+                int yStart = Mathf.FloorToInt(y * yRatio);
+                int yEnd = Mathf.Clamp(Mathf.CeilToInt((y + 1) * yRatio), yStart + 1, sourceHeight);
+
+                for (int x = 0; x < targetWidth; x++)
+                {
+                    int xStart = Mathf.FloorToInt(x * xRatio);
+                    int xEnd = Mathf.Clamp(Mathf.CeilToInt((x + 1) * xRatio), xStart + 1, sourceWidth);
+
+                    Color sum = Color.clear;
+                    for (int sy = yStart; sy < yEnd; sy++)
+                    {
+                        int row = sy * sourceWidth;
+                        for (int sx = xStart; sx < xEnd; sx++)
+                        {
+                            sum += source[row + sx];
+                        }
+                    }
+
+                    result[y * targetWidth + x] = sum / ((xEnd - xStart) * (yEnd - yStart));
+                }
+            }
+
+            return result;
+        }
     }
 }
